A fish record takes whatever the data sheet or the inspector gives it, and nothing checks whether the per-size tables fit together. A negative width makes a range's Total fall below its base value, and a NaN slips straight through. A reward or catch-point table shorter than the size tables makes the landing screen index past its end. A chum size type listed in two bands is also accepted silently. We want a way to check a loaded record, through `BassFishData.Validate()`, that lists every such problem in readable form. The check must leave the record unchanged and keep today's getters and setters as they are.

The record is a plain serializable container. Its values arrive either from Unity serialization or from the List-based setters, which store `volume.ToArray()`. Nothing on either path looks at the contents. The nested `FishSizeAverageRange` keeps a base value and a width, and `Total` returns `m_Average + m_Range`. Its comments call that sum "the top of the span", but the type does nothing to keep it true. `SetRange(float)` stores any float, negative or NaN, and serialized data never passes through the setter at all.

The per-size tables are meant to be read with one shared size index. The landing screen reads `CoinNum[(int)fish.SizeType].Reward`, `FishExp[(int)fish.SizeType].Reward` and `AddPoint[(int)fish.SizeType]` straight off the arrays. Fish setup also reads `SizeRange`, `WeightRange`, `SizeLife` and the scale tables at a size index, and passes a default when the record itself is missing. So a reward or point table with fewer entries than there are sizes throws `IndexOutOfRangeException` when a fish of the last size is landed. A negative width quietly shrinks the top of a range instead of failing. Both are data mistakes that nobody sees until a particular fish shows up in play.

Here is a concrete case. Suppose an entry has average 40 and width -8. Today `Total` gives 32, which lies below `Average`, and nothing reports it. Suppose instead `WeightRange` has three entries and `CoinNum` has two. The record loads and the first two sizes work, but landing the third size throws. With the new check, the first case produces a message naming the table, the index and the size name, saying the width is negative (-8). The second produces "CoinNum has 2 entries, fewer than the 3 sizes in the longest table".

One option is to reject bad values in the setters by throwing, for example from `SetRange` or `SetFishExp`. I am not doing that. The importer that builds these records through the setters would start failing part-way through a sheet, which is a behaviour change the task does not ask for. Serialized records would still bypass the check anyway. Clamping a negative width to zero inside `Total` is also wrong. It silently changes what every caller gets, including the existing test that expects 72 from `SizeRange[0].Total`, and it hides the data mistake instead of surfacing it.

So I am adding a report. `BassFishData.Validate()` returns a `List<string>` with one message per problem and an empty list when nothing is wrong. It reads fields only and never writes them, so calling it in an editor tool, after an import, or in a test is harmless. A list of strings needs nothing beyond `System.Collections.Generic`, which the file already imports, and it fits how a maintainer would act on it: print it or assert it is empty.

Each nested type gains a small check of its own. `FishSizeAverageRange.FindProblem()` returns null when the entry is usable. Otherwise it describes the first fault it finds: a base value that is NaN or infinite, a width that is NaN or infinite, or a negative width. `FishSizeReward.FindProblem()` reports a negative reward. The landing screen multiplies the experience reward and adds coins, so a negative value would take them away. Keeping these checks on the entry types means the messages stay close to the fields they describe.

Messages are more useful when they carry the size name, so both nested types gain a read-only `SizeName` getter. That makes the summary on `FishSizeReward`, which says the name has no getter, false, so I am rewriting that summary. The comment on `m_Range` claims that only `Total` uses the width inside the class, which also stops being true, so it now mentions `FindProblem` as well. The summary on `Average`, `Range` and `Total` gains a sentence saying that a negative width puts `Total` below `Average`, that values are still returned as stored, and where that case is reported.

Deciding what "the number of sizes" means is the subtle part. The record has no explicit size count. I take the longest of all the per-size tables: the seven range tables, `FishExp`, `CoinNum` and `AddPoint`. Any table that is present but shorter than that is reported. I chose the maximum instead of a fixed reference such as `WeightRange`. With a fixed reference, a missing weight table would switch the length check off, and a weight table that is the short one would be blamed on everything else.

Missing tables get different treatment depending on the table. Fish setup already falls back to a default value when it has no range data, so an absent or empty range table is not reported. An empty array is also how Unity serializes a table that was never filled in, so null and empty cannot be told apart anyway. The reward tables and `AddPoint` are indexed directly on landing with no fallback. An absent or empty one of those is reported as having no entries. A null element inside any table is reported as missing, because dereferencing it would throw.

Catch points are plain floats, so I check each one for being finite and non-negative. The landing screen casts the point to int before adding it, and a NaN or infinite value would produce nonsense there. The head and jaw angles are checked only for being finite. No range for them is documented anywhere in the record, and inventing bounds would be a guess.

The three chum arrays carry headers for the 40-100cm, 100-200cm and 200cm-and-up bands, so one size type belongs in at most one band. I walk the small, normal and big arrays in that order with a dictionary from size type to the first band that listed it. A type met again in a different band produces a message naming both bands. A repeat inside the same band is harmless and is not reported. Null chum arrays are skipped. The summary above the chum getters gains a sentence stating this expectation, and the file header gains a short sentence saying that the record can report unusable entries without changing them.

A few edge cases need care. A record built in code with nothing set has every array null. It reports "has no entries" for `FishExp`, `CoinNum` and `AddPoint` and nothing else, because the size count is zero and the range tables are optional. An entry whose width is NaN reports the NaN and not the negativity, because `NaN < 0` is false and the finiteness check runs first. Only the first fault per entry is reported, which keeps the list readable. A table both shorter than the longest one and holding bad entries gets one length message plus one message per bad entry.

Nothing existing changes. Getters still return the stored arrays, setters still store what they are given, `Total`, `Average_int` and `Range_int` compute exactly as before, and no exception type or message changes. Every current use still compiles and behaves the same. The new members are additive, and the helpers behind `Validate` are private static. The nested types can still reach the shared finiteness helper, because C# lets nested types use their containing type's private static members.

A test should build a record through the List setters with three `WeightRange` entries and two `CoinNum` entries, and assert that exactly the length message for `CoinNum` appears. It should also set one range entry to average 40 and width -8 and check that `Total` still returns 32 while `Validate` reports the negative width. A third case should put the same `SchoolChild.SizeType` in both `SmallSize` and `BigSize` and expect one message naming both bands. A fully consistent record should yield an empty list, and the existing assertions on `SizeRange[0].Total` and `CoinNum[0].Reward` must keep passing unchanged.

@@ -5,7 +5,9 @@
  * FishSizeAverageRange, which is a base value plus a width. Rewards use FishSizeReward, which is
  * an integer per named size. Values come either from Unity serialization or from the Set methods,
  * which copy a List into a new array. Every getter returns the stored array itself, so writing to
- * an element changes this record.
+ * an element changes this record. Validate reports entries the per-size lookups cannot use, such
+ * as a negative width, a reward table shorter than the size tables or a chum size type listed in
+ * two bands; it only reads the record and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,9 @@
         private float        m_Average;
 
         /// <summary>
-        /// This is the width around m_Average. In this class only Total uses it, adding it to the
-        /// average: an average of 40 and a width of 8 give 48.
+        /// This is the width around m_Average. In this class Total adds it to the average, so an
+        /// average of 40 and a width of 8 give 48, and FindProblem reports it when it is negative or
+        /// not a finite number.
         /// </summary>
         [HeaderAttribute("幅")]
         [SerializeField]
@@ -168,7 +171,9 @@
 
 
         /// <summary>
-        /// Average and Range return the raw floats, and Total is their sum, the top of the span.
+        /// Average and Range return the raw floats, and Total is their sum, the top of the span. A
+        /// negative width puts Total below Average; the values are still returned as stored, and
+        /// FindProblem or BassFishData.Validate is the place that reports it.
         /// </summary>
         public float Average { get { return m_Average; } }
         public float Range { get { return m_Range; } }
@@ -181,6 +186,33 @@
         /// </summary>
         public int Average_int { get { return (int)m_Average; } }
         public int Range_int { get { return (int)m_Range; } }
+
+        /// <summary>
+        /// The name given by SetName or by serialization; null when neither has set it.
+        /// </summary>
+        public string SizeName { get { return m_SizeName; } }
+
+        /// <summary>
+        /// Returns a description of the first problem in this entry, or null when it is usable:
+        /// the base value and the width must both be finite numbers and the width must not be
+        /// negative, since Total is meant to be the top of the span.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!IsFinite(m_Average))
+            {
+                return "average is not a finite number (" + m_Average + ")";
+            }
+            if (!IsFinite(m_Range))
+            {
+                return "width is not a finite number (" + m_Range + ")";
+            }
+            if (m_Range < 0.0f)
+            {
+                return "width is negative (" + m_Range + ")";
+            }
+            return null;
+        }
 
         /// <summary>
         /// The int overloads widen the value to float, which holds it exactly only up to 2^24 in
@@ -194,8 +226,8 @@
     }
      
     /// <summary>
-    /// Pairs a size name with an integer reward; the name has no getter here and is written only by
-    /// SetName or by serialization.
+    /// Pairs a size name with an integer reward; the name is read through SizeName and is written
+    /// only by SetName or by serialization.
     /// </summary>
     [Serializable]
     public class FishSizeReward
@@ -211,6 +243,24 @@
         private int                m_Reward;
 
         public int Reward { get { return m_Reward; } }
+
+        /// <summary>
+        /// The name given by SetName or by serialization; null when neither has set it.
+        /// </summary>
+        public string SizeName { get { return m_SizeName; } }
+
+        /// <summary>
+        /// Returns a description of the problem in this entry, or null when it is usable. A
+        /// negative reward is reported because the landing rewards add it to the player.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (m_Reward < 0)
+            {
+                return "reward is negative (" + m_Reward + ")";
+            }
+            return null;
+        }
 
         public void SetName(string name) { m_SizeName = name; }
         public void SetReward(int volume) { m_Reward = volume; }
@@ -251,7 +301,8 @@
 
     /// <summary>
     /// The three arrays group chum size types by the length bands named in their headers: 40-100cm,
-    /// 100-200cm, and 200cm and up.
+    /// 100-200cm, and 200cm and up. A size type is expected in at most one band; Validate reports
+    /// one that is listed in two.
     /// </summary>
     public SchoolChild.SizeType[] SmallSize { get { return m_SmallSize; } }
     public SchoolChild.SizeType[] NomalSize { get { return m_NomalSize; } }
@@ -301,4 +352,160 @@
     public void SetNomalSize(SchoolChild.SizeType[] volume) { m_NomalSize = volume; }
     public void SetBigSize(SchoolChild.SizeType[] volume) { m_BigSize = volume; }
     #endregion
+
+    #region Validate
+    /// <summary>
+    /// Checks this record for data that the per-size lookups cannot use and returns one message per
+    /// problem; the list is empty when nothing is wrong. The number of sizes is the length of the
+    /// longest per-size table. Range tables may be absent, but one that is present and shorter is
+    /// reported; FishExp, CoinNum and AddPoint must be present and cover every size. Null entries,
+    /// entries for which FindProblem reports something, catch points that are negative or not
+    /// finite, head or jaw angles that are not finite, and a chum size type listed in more than one
+    /// band are reported too. Nothing in the record is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        int sizeCount = 0;
+        sizeCount = Math.Max(sizeCount, CountOf(m_WeightRange));
+        sizeCount = Math.Max(sizeCount, CountOf(m_SizeRange));
+        sizeCount = Math.Max(sizeCount, CountOf(m_ScaleRange));
+        sizeCount = Math.Max(sizeCount, CountOf(m_ScaleSpeedRange));
+        sizeCount = Math.Max(sizeCount, CountOf(m_ScaleRange_Landing));
+        sizeCount = Math.Max(sizeCount, CountOf(m_ScaleRange_Fight));
+        sizeCount = Math.Max(sizeCount, CountOf(m_SizeLife));
+        sizeCount = Math.Max(sizeCount, CountOf(m_FishExp));
+        sizeCount = Math.Max(sizeCount, CountOf(m_CoinNum));
+        sizeCount = Math.Max(sizeCount, CountOf(m_AddPoint));
+
+        CheckRanges("WeightRange", m_WeightRange, sizeCount, problems);
+        CheckRanges("SizeRange", m_SizeRange, sizeCount, problems);
+        CheckRanges("ScaleRange", m_ScaleRange, sizeCount, problems);
+        CheckRanges("ScaleSpeedRange", m_ScaleSpeedRange, sizeCount, problems);
+        CheckRanges("ScaleRange_Landing", m_ScaleRange_Landing, sizeCount, problems);
+        CheckRanges("ScaleRange_Fight", m_ScaleRange_Fight, sizeCount, problems);
+        CheckRanges("SizeLife", m_SizeLife, sizeCount, problems);
+
+        CheckRewards("FishExp", m_FishExp, sizeCount, problems);
+        CheckRewards("CoinNum", m_CoinNum, sizeCount, problems);
+
+        if (m_AddPoint == null || m_AddPoint.Length == 0)
+        {
+            problems.Add("AddPoint has no entries");
+        }
+        else
+        {
+            if (m_AddPoint.Length < sizeCount)
+            {
+                problems.Add("AddPoint has " + m_AddPoint.Length + " entries, fewer than the " + sizeCount + " sizes in the longest table");
+            }
+            for (int i = 0; i < m_AddPoint.Length; i++)
+            {
+                if (!IsFinite(m_AddPoint[i]) || m_AddPoint[i] < 0.0f)
+                {
+                    problems.Add("AddPoint[" + i + "] is negative or not a finite number (" + m_AddPoint[i] + ")");
+                }
+            }
+        }
+
+        if (!IsFinite(m_HeadRotation))
+        {
+            problems.Add("HeadRotation is not a finite number (" + m_HeadRotation + ")");
+        }
+        if (!IsFinite(m_JawRotation))
+        {
+            problems.Add("JawRotation is not a finite number (" + m_JawRotation + ")");
+        }
+
+        Dictionary<SchoolChild.SizeType, string> chumBands = new Dictionary<SchoolChild.SizeType, string>();
+        CheckChumBand("SmallSize", m_SmallSize, chumBands, problems);
+        CheckChumBand("NomalSize", m_NomalSize, chumBands, problems);
+        CheckChumBand("BigSize", m_BigSize, chumBands, problems);
+
+        return problems;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static int CountOf(Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    private static void CheckRanges(string label, FishSizeAverageRange[] ranges, int sizeCount, List<string> problems)
+    {
+        if (ranges == null || ranges.Length == 0)
+        {
+            return;
+        }
+        if (ranges.Length < sizeCount)
+        {
+            problems.Add(label + " has " + ranges.Length + " entries, fewer than the " + sizeCount + " sizes in the longest table");
+        }
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            if (ranges[i] == null)
+            {
+                problems.Add(label + "[" + i + "] is missing");
+                continue;
+            }
+            string problem = ranges[i].FindProblem();
+            if (problem != null)
+            {
+                problems.Add(label + "[" + i + "] (" + ranges[i].SizeName + "): " + problem);
+            }
+        }
+    }
+
+    private static void CheckRewards(string label, FishSizeReward[] rewards, int sizeCount, List<string> problems)
+    {
+        if (rewards == null || rewards.Length == 0)
+        {
+            problems.Add(label + " has no entries");
+            return;
+        }
+        if (rewards.Length < sizeCount)
+        {
+            problems.Add(label + " has " + rewards.Length + " entries, fewer than the " + sizeCount + " sizes in the longest table");
+        }
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (rewards[i] == null)
+            {
+                problems.Add(label + "[" + i + "] is missing");
+                continue;
+            }
+            string problem = rewards[i].FindProblem();
+            if (problem != null)
+            {
+                problems.Add(label + "[" + i + "] (" + rewards[i].SizeName + "): " + problem);
+            }
+        }
+    }
+
+    private static void CheckChumBand(string label, SchoolChild.SizeType[] types, Dictionary<SchoolChild.SizeType, string> seen, List<string> problems)
+    {
+        if (types == null)
+        {
+            return;
+        }
+        for (int i = 0; i < types.Length; i++)
+        {
+            string owner;
+            if (seen.TryGetValue(types[i], out owner))
+            {
+                if (owner != label)
+                {
+                    problems.Add(types[i] + " is listed in both " + owner + " and " + label);
+                }
+                continue;
+            }
+            seen.Add(types[i], label);
+        }
+    }
+    #endregion
 }
